The monument and eclipse tests stop partway through the rules they describe. The wood district is only ever given 25 of the 30 wood it needs, so nothing shows that it resumes and finishes, waits when the centre is empty, or survives a save. The eclipse is tried at one shock ratio only, and its shock is always ended by the ritual, never by its own duration. Please cover these outcomes, including what a fully shocked tribe means for an active district, and check that a save taken mid-cataclysm keeps the altar. All existing checks must stay.

I start from what the fixture lets me vary. The definition holds one wood district that needs 30 wood and takes it in loads of 10, and the tribe has four members. The opening test supplies 25 wood, and its own comment says that progress must stop at 25/30 rather than complete. That is a good check of the stopping rule, but it leaves the other half of the district's life unexercised: picking up again, finishing, and waiting with nothing to carry.

The gap matters because stalling and resuming are different behaviours. A district that permanently lost its builders once the centre ran dry would still satisfy a scenario that supplies 25 wood and looks no further. A player would see a monument that can never be completed after one shortage, and these tests would not notice.

For the resume case I use concrete amounts. With 25 wood the loads are 10, 10 and 5, so the values observed are 0, 10/30, 20/30 and 25/30. I let another 20 ticks pass to show that nothing grows from an empty centre, then add 5 wood. The full sequence must then be those four values followed by 1, and the centre must be back at zero. Comparing the whole list rather than only the last value also catches a load that is counted twice or a value that drops back.

I deliberately supply exactly the missing 5 wood. Offering more than the district needs would raise the question of whether a last builder may carry off a surplus load, and nothing in these lines settles that. I do not want a test to invent a rule, so the total stays at 30 and the surplus question stays open.

The second district case reverses the order: the district becomes active while the centre holds no wood. For 20 ticks I expect no builder to register and the recorded progress to be just the initial 0. Then 10 wood arrives, which is one load, and progress becomes 10/30. I only require that some builder registered by then, not exactly one, because several members might sign up for the same load and I have no ground for forbidding it.

The third case concerns saving. The only save check today sits in the cataclysm test, where the monument is written to a GameData, read into a second MonumentService and asked whether the sacrifice still leads the same victim. The district's progress is never read back. A save that forgot 25 delivered wood would cost the player real work, so I write the monument at 25/30 and expect the restored district to report that value, stand on the same centre and keep its one construct.

That check relies on the progress observable giving its current value to a new subscriber. The opening test already subscribes before anything happens, and the sequence it collects begins with the starting 0, so the observable replays. On a restored district the first value I receive is therefore the restored progress. Reading it this way avoids assuming a plain progress property on the district, which I would have to confirm elsewhere.

With three tests now recording progress in addition to the opening one, and two reading a save, I pull those steps into small helpers beside the condition lookup. The alternative is to repeat the subscription and the four save lines in each test, and that would hide what differs between scenarios. The definition stays static and shared, and its comment now says why: a save has to be read back under the same rules it was written with.

On the eclipse side, the present test uses a ratio of 0.5 and expects exactly 2 shocked members. An implementation that always shocked two members, or always half the tribe, would pass that just as well. I turn it into a theory with 0.25, 0.5 and 1, which over four members give 1, 2 and 4. Each product is a whole number, so the cases say nothing about rounding, which I would rather not fix by accident. The existing assertions then run for every ratio.

The ratio has to end up inside inline JSON. If I passed a float and formatted it into the string, a machine with a comma as decimal separator would produce broken JSON. Passing the ratio as text sidesteps that, and the doc comment says so, because the string parameter would otherwise look like an oversight.

The other missing ending is the shock wearing off by itself. The definition gives it 100 ticks, yet the present scenario looks at it after 10 ticks and then starts the ritual, so an endless shock would go unnoticed. I leave the ritual alone. After 90 ticks all four must still be in shock, and after another 90, which is tick 180, none may be. I keep clear of tick 100 itself, since whether the duration counts its first tick is a detail no rule here depends on.

I combine that with an active district and 25 wood, because this is where the eclipse actually hurts. Disasters are ticked before the behaviour tree, so with a ratio of 1 the members should be shocked before any of them can set off. At tick 90 they should all stand at Far, progress should hold only the 0, and the 25 wood should be untouched. By tick 180 the usual four values should be there. The 80 ticks after the shock match what I allow the other district scenarios for walking from Far and carrying three loads.

In the cataclysm test I keep the victim check and ask the same restored monument whether its altar is built. The test already asserts the live altar is built on the first tick, and a restored sacrifice leading someone to an altar that is not there would make no sense. I expect the save to hold this, though the monument's own persistence code is where that has to be confirmed if the assertion fails.

Nothing outside the tests changes, and every assertion that exists today remains, with the shocked count now checked against the expected number for each ratio. The tick budgets are the part I would check first on a run: they probably leave ample slack on a map this small, but they depend on walking speed. If one proves short, I would lengthen the wait and leave the expected values as they are.

@@ -5,8 +5,9 @@
  * tree. It then places the central fire at the origin, creates the monument and commits four
  * spawned members. Each test advances one shared Tick through Run, which ticks the given services
  * and then the tree, and reads its results from UniRx observables, agent conditions and resource
- * amounts. Each test builds its own disaster service from inline JSON, so it runs only the
- * disaster it names.
+ * amounts. A test that needs a disaster builds its own disaster service from inline JSON, so it
+ * runs only the disaster it names. Saves are checked by reading the monument back into a second
+ * monument service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,10 +79,10 @@
         private readonly AgentService _agents;
         private readonly TileService _tiles;
         /// <summary>
-        /// One wood district needs 30 wood, brought in loads of 10, so the 25 wood the first test
-        /// supplies can only bring it to 25/30. Adding the hole offset (1, -1) to the monument at
-        /// (0, 2) gives the punched tile (1, 1). The field is static so the cataclysm test can read
-        /// the save into a second MonumentService built from the same definition.
+        /// One wood district needs 30 wood, brought in loads of 10, so 25 wood can only bring it to
+        /// 25/30 and another 5 finish it. Adding the hole offset (1, -1) to the monument at (0, 2)
+        /// gives the punched tile (1, 1). Restored builds its second MonumentService from the same
+        /// definition, so a save is read back under the rules it was written with.
         /// </summary>
         private static readonly MonumentDefinition Definition = JsonUtility.FromJson<MonumentDefinition>(
             "{\"districts\": [{\"type\": \"Wood\", \"requiredResources\": 30, \"builderLoad\": 10, \"constructs\": [{\"progress\": 0.5}]}]," +
@@ -164,14 +165,49 @@
         /// </summary>
         private List<Agent> With(AgentCondition condition) => _agents.ActiveAgents.Where(agent => agent.HasCondition(condition)).ToList();
 
+        /// <summary>
+        /// The only district of the fixture's monument.
+        /// </summary>
+        private IMonumentDistrict Wood => _monuments.Monument.Value.Districts.Get(MonumentDistrictType.Wood);
+
+        /// <summary>
+        /// An eclipse that shocks the given share of the tribe for 100 ticks from round 1. The
+        /// ratio is JSON text, so no culture's decimal separator can get into the definition.
+        /// </summary>
+        private DisasterService Eclipse(string ratioToShock) => Disasters(
+            $"{{\"disasterType\": \"Eclipse\", \"startRound\": 1, \"shockTribe\": [{{\"durationInTicks\": 100, \"ratioToShock\": {ratioToShock}}}]}}");
+
+        /// <summary>
+        /// Records the district's progress from now on. The first entry is the progress it has at
+        /// the time of the call.
+        /// </summary>
+        private static List<float> ProgressOf(IMonumentDistrict district)
+        {
+            var progress = new List<float>();
+            district.OnProgressChangedAsObservable().Subscribe(progress.Add);
+            return progress;
+        }
+
+        /// <summary>
+        /// Round-trips the monument service through GameData into a new service and returns the
+        /// monument that one holds.
+        /// </summary>
+        private IMonument Restored()
+        {
+            var saved = new GameData();
+            _monuments.WriteTo(saved);
+            var restored = new MonumentService(Definition, _agents);
+            restored.ReadFrom(saved);
+            return restored.Monument.Value;
+        }
+
         [Fact]
         public void IdleMembersBringLoadsFromTheFireToTheActiveDistrictWhichGrowsWhileTheCentreHoldsItsResource()
         {
-            IMonumentDistrict wood = _monuments.Monument.Value.Districts.Get(MonumentDistrictType.Wood);
+            IMonumentDistrict wood = Wood;
             var builders = new List<int>();
-            var progress = new List<float>();
             wood.AgentRegistration.OnBuilderRegisteredAsObservable().Subscribe(builders.Add);
-            wood.OnProgressChangedAsObservable().Subscribe(progress.Add);
+            List<float> progress = ProgressOf(wood);
             // 25 wood is less than the district's 30, so its progress must stop at 25/30 rather
             // than complete.
             _accounts.Center.Add(ResourceType.Wood, 25);
@@ -194,14 +230,71 @@
         }
 
         [Fact]
-        public void MembersTheEclipseShocksStandStillUntilTheyAttendTheEclipseRitualAtTheFire()
-        {
-            // Half of the four members, that is two, are shocked for 100 ticks from round 1.
-            DisasterService eclipse = Disasters("{\"disasterType\": \"Eclipse\", \"startRound\": 1, \"shockTribe\": [{\"durationInTicks\": 100, \"ratioToShock\": 0.5}]}");
+        public void ADistrictThatRanOutOfWoodFinishesOnceTheCentreReceivesTheRest()
+        {
+            List<float> progress = ProgressOf(Wood);
+            _accounts.Center.Add(ResourceType.Wood, 25);
+            _monuments.Monument.Value.DistrictActivity.SetActiveDistrict(MonumentDistrictType.Wood, false);
+
+            Run(80);
+            Assert.Equal(25f / 30, progress.Last());
+            // The centre is empty, so more time alone must not move the district.
+            int changes = progress.Count;
+            Run(20);
+            Assert.Equal(changes, progress.Count);
+            _accounts.Center.Add(ResourceType.Wood, 5);
+            Run(60);
+
+            Assert.Equal(new[] { 0f, 10f / 30, 20f / 30, 25f / 30, 1f }, progress);
+            Assert.Equal(0f, _accounts.Center.Amount(ResourceType.Wood));
+        }
+
+        [Fact]
+        public void AnActiveDistrictGetsNoBuilderUntilTheCentreHoldsItsResource()
+        {
+            var builders = new List<int>();
+            Wood.AgentRegistration.OnBuilderRegisteredAsObservable().Subscribe(builders.Add);
+            List<float> progress = ProgressOf(Wood);
+            _monuments.Monument.Value.DistrictActivity.SetActiveDistrict(MonumentDistrictType.Wood, false);
+
+            Run(20);
+            Assert.Empty(builders);
+            Assert.Equal(new[] { 0f }, progress);
+            // Exactly one load.
+            _accounts.Center.Add(ResourceType.Wood, 10);
+            Run(60);
+
+            Assert.NotEmpty(builders);
+            Assert.Equal(new[] { 0f, 10f / 30 }, progress);
+            Assert.Equal(0f, _accounts.Center.Amount(ResourceType.Wood));
+        }
+
+        [Fact]
+        public void ASavedDistrictKeepsItsPlaceItsProgressAndItsConstruct()
+        {
+            _accounts.Center.Add(ResourceType.Wood, 25);
+            _monuments.Monument.Value.DistrictActivity.SetActiveDistrict(MonumentDistrictType.Wood, false);
+            Run(80);
+
+            IMonumentDistrict restored = Restored().Districts.Get(MonumentDistrictType.Wood);
+
+            Assert.Equal(Wood.Center, restored.Center);
+            Assert.Equal(new[] { 25f / 30 }, ProgressOf(restored));
+            Assert.Single(restored.Constructs);
+        }
+
+        [Theory]
+        [InlineData("0.25", 1)]
+        [InlineData("0.5", 2)]
+        [InlineData("1", 4)]
+        public void MembersTheEclipseShocksStandStillUntilTheyAttendTheEclipseRitualAtTheFire(string ratioToShock, int expectedShocked)
+        {
+            // Each ratio gives a whole number of the four members, so no rounding is involved.
+            DisasterService eclipse = Eclipse(ratioToShock);
 
             Run(10, eclipse);
             List<Agent> shocked = With(AgentCondition.InShock);
-            Assert.Equal(2, shocked.Count);
+            Assert.Equal(expectedShocked, shocked.Count);
             // Shocked members are knocked out where they stand at Far instead of walking.
             Assert.All(shocked, agent => Assert.Equal((BehaviourType.KnockOut, Far), (agent.CurrentBehaviourType, agent.CurrentPosition)));
             // Starting the fire's ritual lets the shocked members walk to the origin and lose the
@@ -211,6 +304,27 @@
 
             Assert.Empty(With(AgentCondition.InShock));
             Assert.All(shocked, agent => Assert.Equal(Position.Origin, agent.CurrentPosition));
+        }
+
+        [Fact]
+        public void AFullyShockedTribeLeavesTheDistrictWaitingUntilTheShockRunsOutWithoutARitual()
+        {
+            List<float> progress = ProgressOf(Wood);
+            _accounts.Center.Add(ResourceType.Wood, 25);
+            _monuments.Monument.Value.DistrictActivity.SetActiveDistrict(MonumentDistrictType.Wood, false);
+            DisasterService eclipse = Eclipse("1");
+
+            // Shortly before the 100 ticks are over, nobody has moved or touched the wood.
+            Run(90, eclipse);
+            Assert.Equal(4, With(AgentCondition.InShock).Count);
+            Assert.All(_agents.ActiveAgents, agent => Assert.Equal(Far, agent.CurrentPosition));
+            Assert.Equal(new[] { 0f }, progress);
+            Assert.Equal(25f, _accounts.Center.Amount(ResourceType.Wood));
+            // The shock ends on its own and leaves about 80 ticks to bring the three loads.
+            Run(90, eclipse);
+
+            Assert.Empty(With(AgentCondition.InShock));
+            Assert.Equal(new[] { 0f, 10f / 30, 20f / 30, 25f / 30 }, progress);
         }
 
         [Fact]
@@ -233,13 +347,11 @@
             Assert.Equal(TileHoleState.Hole, _tiles.Get(punched[0]).HoleState);
             Assert.Equal(2, insane.Count);
             Assert.All(insane, agent => Assert.Equal(BehaviourType.Panicking, agent.CurrentBehaviourType));
-            // Round-trips the monument service through GameData into a new service. The new
-            // service must still know which member the sacrifice is leading.
-            var saved = new GameData();
-            _monuments.WriteTo(saved);
-            var restored = new MonumentService(Definition, _agents);
-            restored.ReadFrom(saved);
-            Assert.True(restored.Monument.Value.Sacrifice.IsLeading(monument.Sacrifice.Victim));
+            // A save taken in the middle of the cataclysm must still hold the built altar and know
+            // which member the sacrifice is leading there.
+            IMonument restored = Restored();
+            Assert.True(restored.Altar.IsBuilt);
+            Assert.True(restored.Sacrifice.IsLeading(monument.Sacrifice.Victim));
             // 60 ticks is the length of the insanity. By then the victim has been sacrificed at
             // the altar and the cataclysm is over.
             Run(60, cataclysm);
